Hardcoding a formula should leave the same result behind as a constant, but text and error results can change on the way. A formula that yields the text "005" ends up as the number 5, and text like "1/2" becomes a date. An error such as #N/A is entered again as a live error instead of plain text, and in a column too narrow to show it only hash signs are kept. Hardcoded text must stay exactly that text, and errors must end up as readable text. Numbers, booleans and empty results stay as they are. Text cells may carry Excel's usual leading-apostrophe marker.

The job of HardcodeFormulaValue is to swap a formula for the result it currently has. It does this by reading Value2 through ReplaceErrorsWithText and assigning what comes back to Value2 again, in three situations: a classic array, a cell that does not spill, and a spilling anchor with its spilled range. The read side is fine. The trouble lies in what Excel does with a string when it is assigned.

Assigning a string to Value2 is treated much like typing it into the cell. In a cell with the General format, "005" is parsed and stored as the number 5, "1/2" is parsed as a date, and "TRUE" becomes a boolean. A formula such as =TEXT(5,"000") therefore has a text result before hardcoding and a numeric one after. That is a silent change of data, in a feature whose whole point is to freeze data.

The same parsing defeats the error handling. ReplaceErrorsWithText swaps an error value for the cell's Text, and the comment in the array branch promises that the error stays visible as a plain string instead of a live error. But "#N/A" is also what a user types to enter the error constant, so Excel turns the string straight back into an error. The replacement happens in memory and is undone by the assignment that follows it.

There is a second weakness in the error path. Text returns what the cell displays, not what it holds. If the column is too narrow for the error, the display is a run of hash signs, and that run is what gets written. After that the formula is gone and nobody can tell whether the cell held #N/A or #REF!.

For the first two problems I want Excel to be told explicitly that a string is text. The native way is the leading apostrophe: Excel takes it as the cell's prefix character and leaves it out of the value. So "005" goes in as "'005", and reading the cell back gives "005". The same holds for "'#N/A", which ends up as the text #N/A, as the existing comment already intends.

One alternative is to set the number format to text before writing. That changes formatting the user chose, it would have to be applied cell by cell in ranges that mix numbers and strings, and a number written into a text-formatted cell turns into text itself. The apostrophe travels with each value, so a whole block can still be assigned in one go, as it is today.

Another alternative is to mark only the strings Excel would misread. I don't want to guess that set: dates, separators and boolean words depend on the locale, and "May 2020" looks harmless until it becomes a date. Marking every non-empty string is predictable. The cost is that ordinary text such as "Total" also shows an apostrophe in the formula bar, which is a visible but harmless difference.

For the hash signs, I keep Text as the first choice, because it carries the wording of the user's Excel language and that is what gets written today. Only when Text is empty or made of nothing but hash signs do I fall back on the error value itself. It arrives as an integer with a fixed base plus the error number, so #N/A, number 2042, is -2146826246. A small table maps the known numbers to their English names. An error number missing from the table still gives whatever the cell displays.

Taking a single cell with =TEXT(5,"000"): Value2 is the string "005", which is not an error, so the present code assigns "005" and the cell ends up holding 5. With the new code the assigned string is "'005" and the cell holds the text 005. Taking =NA() in a column so narrow that Text is "##": the present code assigns "##" and the kind of error is lost. The new code recognises that "##" contains only hash signs, looks up -2146826246, finds "#N/A" and assigns "'#N/A".

Some values must pass through untouched. Numbers and booleans are not strings, so they are returned as they come. An empty string also stays as it is: assigning it leaves an empty cell today, and a lone apostrophe would instead leave a cell that looks empty but is not. A text that already fills the 32767 characters a cell can hold is written without the marker, since one more character could make an assignment fail that works now.

The marker belongs in the shared reading helper rather than at each assignment. All three situations go through it, and the spill case uses it twice, once for the spilled range and once for the anchor before the captured values are restored. Doing it there means the array loop and the single-cell path cannot drift apart. Since the helper then does more than replace errors, its name should say that it reads values ready to be written as constants, and the comments around the assignments need to mention text as well as errors.

In the loop over a two-dimensional result I still only fetch the individual cell when its value is an error. Each such access is a call into Excel, so a large array of plain numbers or strings should not pay for it. Marking a string is pure string work on the array already in memory, and the block is still written with a single assignment.

Nothing changes for callers in terms of signatures. The spreadsheet handler asks ShouldHardcodeFormula first and then calls HardcodeFormulaValue with the same option sets, and both keep their parameters. What a caller can notice is in the sheet: text results keep their type, errors become text, and hardcoded text cells have an apostrophe as their prefix character. Code elsewhere that reads the displayed formula string of such cells is probably unaffected, but that is worth a check.

A test should run against a real Excel instance, because the fault lies in how Excel reads an assignment. It should pin down that =TEXT(5,"000") leaves a string equal to "005", that =NA() leaves the string "#N/A" in both a wide and a very narrow column, and that =1+1 still leaves the number 2. The same checks belong on a spilled range and on a classic array that mix a number, a text and an error, with positions compared cell by cell. A cell already formatted as text is worth adding too, to confirm that the apostrophe is absorbed as the prefix there and does not show up in the value.

@@ -11,6 +11,38 @@
     /// </summary>
     internal class HardcodeFormulasHelper
     {
+        /// <summary>
+        /// Marks a cell entry as text. Excel takes it as the prefix character of the cell and leaves
+        /// it out of the value.
+        /// </summary>
+        private const string TextPrefix = "'";
+
+        /// <summary>
+        /// The largest number of characters that a single cell can hold.
+        /// </summary>
+        private const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Excel hands over error values as integers: this base plus the number of the error.
+        /// </summary>
+        private const int ErrorValueBase = unchecked((int)0x800A0000);
+
+        /// <summary>
+        /// Names of the error values, used when the cell does not display a readable one.
+        /// </summary>
+        private static readonly Dictionary<int, string> ErrorNames = new Dictionary<int, string>
+        {
+            { ErrorValueBase + 2000, "#NULL!" },
+            { ErrorValueBase + 2007, "#DIV/0!" },
+            { ErrorValueBase + 2015, "#VALUE!" },
+            { ErrorValueBase + 2023, "#REF!" },
+            { ErrorValueBase + 2029, "#NAME?" },
+            { ErrorValueBase + 2036, "#NUM!" },
+            { ErrorValueBase + 2042, "#N/A" },
+            { ErrorValueBase + 2045, "#SPILL!" },
+            { ErrorValueBase + 2050, "#CALC!" }
+        };
+
         private readonly SpreadsheetHandler _spreadsheetHandler;
 
         /// <summary>
@@ -27,6 +59,10 @@
         /// <summary>
         /// Converts the formula of the cell to static value
         /// </summary>
+        /// <remarks>
+        /// Text results stay text, even if they look like a number, a date or an error. Error results
+        /// become plain text. Both are written with the text prefix character of Excel.
+        /// </remarks>
         /// <param name="cell">The cell in which to convert the formula to static value.</param>
         /// <param name="formulasToHardCode">
         /// The list of functions for formula hardcoding.
@@ -67,9 +103,10 @@
                             return;
                         }
 
-                        // Error values are replaced by their displayed text, so the error stays
-                        // visible as a plain string instead of a live error.
-                        target.Value2 = ReplaceErrorsWithText(target);
+                        // Error values are replaced by their text and all text is marked as such, so
+                        // the error stays visible as a plain string instead of a live error, and
+                        // text like "005" does not turn into a number.
+                        target.Value2 = ReadStaticValues(target);
                     }
                     else
                     {
@@ -84,26 +121,34 @@
                         if (target is null)
                         {
                             // Default case
-                            cell.Value2 = ReplaceErrorsWithText(cell);
+                            cell.Value2 = ReadStaticValues(cell);
                             return;
                         }
 
                         // Writing a constant into the anchor removes its formula and clears the
                         // spilled cells, so the spilled values are read first and written back
                         // afterwards to keep them as fixed values.
-                        object spillValuesHolder = ReplaceErrorsWithText(target);
-                        cell.Value2 = ReplaceErrorsWithText(cell);
+                        object spillValuesHolder = ReadStaticValues(target);
+                        cell.Value2 = ReadStaticValues(cell);
 
                         // This restores the spilled values captured before the anchor was
                         // overwritten, including the anchor's own position, with error values
-                        // already replaced by their displayed text.
+                        // already replaced by their text and all text marked as such.
                         target.Value2 = spillValuesHolder;
                     }
                 }
             }
         }
 
-        private static object ReplaceErrorsWithText(Range range)
+        /// <summary>
+        /// Reads the results of the range in a form that can be assigned to
+        /// Value2 as constants without Excel changing them.
+        /// </summary>
+        /// <param name="range">The range to read.</param>
+        /// <returns>
+        /// A single value for a single cell, otherwise a two-dimensional array of values.
+        /// </returns>
+        private static object ReadStaticValues(Range range)
         {
             object values = range.Value2;
             if (values is object[,] array)
@@ -114,16 +159,70 @@
                 {
                     for (int c = colBase; c <= array.GetUpperBound(1); c++)
                     {
-                        if (SpreadsheetHandler.IsErrorValue(array[r, c]))
+                        object value = array[r, c];
+                        if (SpreadsheetHandler.IsErrorValue(value))
                         {
-                            array[r, c] = ((Range)range.Cells[r - rowBase + 1, c - colBase + 1]).Text;
+                            // The single cell is only fetched for errors, as each access is a
+                            // call into Excel.
+                            value = GetErrorText(value, (Range)range.Cells[r - rowBase + 1, c - colBase + 1]);
                         }
+
+                        array[r, c] = MarkAsText(value);
                     }
                 }
                 return array;
             }
 
-            return SpreadsheetHandler.IsErrorValue(values) ? range.Text : values;
+            if (SpreadsheetHandler.IsErrorValue(values))
+            {
+                values = GetErrorText(values, range);
+            }
+
+            return MarkAsText(values);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the error value of the cell.
+        /// </summary>
+        /// <param name="errorValue">The error value as read from the cell.</param>
+        /// <param name="cell">The cell that holds the error.</param>
+        private static string GetErrorText(object errorValue, Range cell)
+        {
+            // The displayed text is preferred, because it is in the language of the user's Excel.
+            string displayed = (string)cell.Text;
+
+            // A column that is too narrow displays nothing but hash signs, which no longer tell
+            // what the error was. The name is then taken from the error value itself.
+            bool isUnreadable = string.IsNullOrEmpty(displayed?.Trim('#'));
+            if (isUnreadable && errorValue is int code && ErrorNames.TryGetValue(code, out string name))
+            {
+                return name;
+            }
+
+            return displayed;
+        }
+
+        /// <summary>
+        /// Marks a string as text, so that Excel does not read it as a number, a date or an error
+        /// when it is assigned to a cell. Values of other types are returned unchanged.
+        /// </summary>
+        /// <param name="value">The value that is going to be assigned to a cell.</param>
+        private static object MarkAsText(object value)
+        {
+            // An empty string leaves the cell empty. A lone prefix would leave a cell that only
+            // looks empty.
+            if (!(value is string text) || text.Length == 0)
+            {
+                return value;
+            }
+
+            // There is no room for the prefix in a text that already fills the cell.
+            if (text.Length >= MaxCellTextLength)
+            {
+                return value;
+            }
+
+            return TextPrefix + text;
         }
 
         private IEnumerable<string> ExtractFunctionNames(Range cell)
